The inventory tests exercise almost every move in one direction only. Weapons get swapped once, an attachment comes off but is never put back, and the throw slot changes type once. A weapon goes into the helmet slot, and guns get dropped, but nothing checks what happens afterwards. A refused swap is checked by weapon name only, so ammo or fire mode drifting to the wrong slot would go unnoticed. I want round-trip coverage: moving something and moving it back should leave the inventory exactly as it was, and the per-slot weapon state should follow its weapon in every case.

The suite already covers a wide set of operations. SwapWeaponsMovesEverythingOfBothSlots swaps WeaponSlot01 and WeaponSlot02 once. It checks that names, ammo, fire mode, the pickup object and attachments all moved. SwapWeaponsRefusesASlotTheWeaponCantGoInAndFillsAnEmptyOne tries WeaponSlot03 against WeaponSlot01 and then moves the pistol into the empty WeaponSlot02. Its checks look only at the name of whatever sits in each slot. So a refused swap that left the weapons in place but exchanged their ammo would still pass.

A slot's state lives in three places that the tests reach separately: GetEquipmentInSlot, GetWeaponAmmo and GetWeaponFireMode. The full swap test makes those checks by hand, though it checks fire mode for WeaponSlot02 only. Round-trip tests will need it many more times. So the first step is a small helper placed right after Kit(). It takes a slot, the expected weapon name, ammo and fire mode, and asserts all three. It only wraps calls the file already makes in the same form, so it adds no new dependency.

For the refused swap I set WeaponSlot01 to 30 rounds and fire mode 2, and WeaponSlot03 to 12 rounds and fire mode 1. Then I swap in both argument orders, WeaponSlot03 with WeaponSlot01 and WeaponSlot01 with WeaponSlot03. The existing comment says the swap "changes nothing", and the test should hold it to that in full. The rifle must still report 30 and 2, and the pistol 12 and 1.

The same test then moves the pistol from WeaponSlot03 into the empty WeaponSlot02. WeaponSlot02 must then report "Pistol" with 12 and 1. The full swap test already shows that SwapWeapons carries ammo and fire mode with the weapon. Moving into an empty slot should follow the same rule, and if it does not, that is exactly what I want the test to catch. Moving it back from WeaponSlot02 to WeaponSlot03 must restore the starting position, with WeaponSlot02 empty again and the rifle untouched.

The existing name checks in that test become helper calls. The helper still checks the name first, so no check is loosened.

For the successful swap I add a separate test. It builds the same state as the existing swap test and additionally sets fire mode 1 on WeaponSlot02. It swaps WeaponSlot01 with WeaponSlot02, then swaps again with the arguments in the other order. After the second swap, WeaponSlot01 must again hold the rifle with 30 and 2, the same GameObject and the Sight attachment. WeaponSlot02 must hold the pistol with 12 and 1, a null pickup object and no attachments. The scope must not have come loose on the way, so the loose scope count stays 0, as Kit left it.

Both swaps run through Log. The first swap test notes that SwapWeapons repaints the inventory, and wrapping the calls keeps that output out of the run. The existing one-way test also gains a check that the log has a "WeaponSlot01: Pistol" row. Today it only checks where the rifle went.

For attachments, the existing test detaches a scope and then moves on to other things. The new test picks up one rifle and adds one scope, then attaches it. The loose count becomes 0. Detatch must return the same Pickup as GetPickupFromIndex, leave no attached slots and make the scope loose again, so the count is 1. Attaching again must put it back on Sight with a loose count of 0.

The removal test states that m_quanitity "still counts the attached one". With a single scope that is attached, m_quanitity should therefore be 1, and I pin that down as well. I also pick up a second rifle and call SwapAttatchments there and back, WeaponSlot01 to WeaponSlot02 and then WeaponSlot02 to WeaponSlot01. Both calls should return true, and the scope should end on WeaponSlot01 with nothing on WeaponSlot02.

The throw slot currently goes from frags to smoke once, and the smoke is then removed with RemoveObjectsInThrowSlot. Whether that returns the smoke loose or discards it is not pinned anywhere, so I avoid relying on it. Instead the new test puts 2 of 3 frags in, then 2 of 2 smokes, then 2 frags again.

Take 3 frags and 2 smokes as the example. After the smoke put, the slot holds Smoke with a count of 2, no smoke is loose, and all 3 frags are loose again, matching what the existing test shows. After the second frag put, the slot holds Frag with a count of 2, 1 frag is loose, and both smokes are loose. That mirrors the existing rule that changing type sends the old contents back.

The helmet test only checks that the pistol reached HeadSlot and left WeaponSlot02. I add two checks. First, GetAllEquipedSlots must now be exactly HeadSlot. Second, GetSlotToEquip for the pistol must report WeaponSlot02 again, since the pistol's first allowed slot is WeaponSlot02, which is where a lone pistol pickup lands. Picking up a second pistol should then fill WeaponSlot02, and the equipped set becomes WeaponSlot02 together with HeadSlot.

DropAllGuns leaves None equipped and a backpack of ammo, scope and frag. Nothing checks that the emptied slots still work afterwards. Picking up the rifle and pistol again should place them in WeaponSlot01 and WeaponSlot02, as Kit does. The scope that came off the old rifle should attach to the new one, leaving 0 loose. The backpack list then reads ammo and frag in index order, the same order the existing assertion uses without the scope.

I keep every existing assertion, and every new one rests on a rule that another test in the file already shows. The only new names are the helper and the new test methods. No program-side API changes, and nothing outside this test class is touched.

@@ -61,6 +61,16 @@
 		Inventory.AddItem(Program.Ammo, 30);
 	}
 
+	/// <summary>
+	/// Checks what a weapon slot holds together with the ammo and fire mode that belong to it.
+	/// </summary>
+	void AssertWeapon(Pickup.EquipSlots slot, string name, int ammo, int fireMode)
+	{
+		Assert.Equal(name, Inventory.GetEquipmentInSlot(slot).name);
+		Assert.Equal(ammo, Inventory.GetWeaponAmmo(slot));
+		Assert.Equal(fireMode, Inventory.GetWeaponFireMode(slot));
+	}
+
 	[Fact]
 	public void StartInitializesTheLocalPlayersInventory()
 	{
@@ -233,6 +243,33 @@
 		Inventory.RemoveAllAttatchmentsFromSlot(Pickup.EquipSlots.WeaponSlot01);
 		Assert.Empty(Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot01));
 		Assert.Equal(2, Inventory.GetCountOfItemInInventory(Program.Scope));
+	}
+
+	[Fact]
+	public void DetatchingAndAttatchingAgainRestoresTheSight()
+	{
+		Pickup scope = Inventory.GetPickupFromIndex(Program.Scope);
+		Program.PickUp(Inventory, Program.Rifle);
+		Inventory.AddItem(Program.Scope, 1);
+		Inventory.Attatch(Program.Scope, Pickup.EquipSlots.WeaponSlot01);
+		Assert.Equal(0, Inventory.GetCountOfItemInInventory(Program.Scope));
+
+		Assert.Same(scope, Inventory.Detatch(Pickup.EquipSlots.WeaponSlot01, Pickup.AttatchSlot.Sight));
+		Assert.Empty(Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot01));
+		Assert.Equal(1, Inventory.GetCountOfItemInInventory(Program.Scope));
+
+		Inventory.Attatch(Program.Scope, Pickup.EquipSlots.WeaponSlot01);
+		Assert.Same(scope, Inventory.GetAttatchmentInSlot(Pickup.EquipSlots.WeaponSlot01, Pickup.AttatchSlot.Sight));
+		Assert.Equal(0, Inventory.GetCountOfItemInInventory(Program.Scope));
+		// m_quanitity counts the attached scope, so the single scope is still held.
+		Assert.Equal(1, Inventory.items[Program.Scope].m_quanitity);
+
+		// Swapping the sight over and back leaves it where it started.
+		Program.PickUp(Inventory, Program.Rifle);
+		Assert.True(Inventory.SwapAttatchments(Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot02, Pickup.AttatchSlot.Sight));
+		Assert.True(Inventory.SwapAttatchments(Pickup.EquipSlots.WeaponSlot02, Pickup.EquipSlots.WeaponSlot01, Pickup.AttatchSlot.Sight));
+		Assert.Same(scope, Inventory.GetAttatchmentInSlot(Pickup.EquipSlots.WeaponSlot01, Pickup.AttatchSlot.Sight));
+		Assert.Empty(Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot02));
 	}
 
 	[Fact]
@@ -260,6 +297,33 @@
 		Assert.Equal(new[] { Pickup.AttatchSlot.Sight }, Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot02));
 		Assert.Equal(Pickup.EquipSlots.WeaponSlot01, Inventory.weaponHandler.CurrentWeapon);
 		Assert.Contains("WeaponSlot02: Rifle + Scope", log);
+		Assert.Contains("WeaponSlot01: Pistol", log);
+	}
+
+	[Fact]
+	public void SwappingWeaponsBackRestoresBothSlots()
+	{
+		Kit();
+		GameObject rifleObject = new GameObject("RifleObject");
+		Inventory.SetWeaponAmmo(Pickup.EquipSlots.WeaponSlot01, 30);
+		Inventory.SetWeaponFireMode(Pickup.EquipSlots.WeaponSlot01, 2);
+		Inventory.SetEquipmentPickup(Pickup.EquipSlots.WeaponSlot01, rifleObject);
+		Inventory.SetWeaponAmmo(Pickup.EquipSlots.WeaponSlot02, 12);
+		Inventory.SetWeaponFireMode(Pickup.EquipSlots.WeaponSlot02, 1);
+
+		// Each swap repaints, so both run inside Log. The second names the slots the other way
+		// round.
+		Log(() => Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot02));
+		Log(() => Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot02, Pickup.EquipSlots.WeaponSlot01));
+
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot01, "Rifle", 30, 2);
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot02, "Pistol", 12, 1);
+		Assert.Same(rifleObject, Inventory.GetEquipmentPickup(Pickup.EquipSlots.WeaponSlot01));
+		Assert.Null(Inventory.GetEquipmentPickup(Pickup.EquipSlots.WeaponSlot02));
+		Assert.Equal(new[] { Pickup.AttatchSlot.Sight }, Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot01));
+		Assert.Empty(Inventory.GetAllAttatchedSlots(Pickup.EquipSlots.WeaponSlot02));
+		// The scope travels with the rifle both ways and never comes loose.
+		Assert.Equal(0, Inventory.GetCountOfItemInInventory(Program.Scope));
 	}
 
 	[Fact]
@@ -269,17 +333,32 @@
 		Inventory.AddItem(Program.Pistol, 1);
 		Inventory.Equip(Program.Pistol, Pickup.EquipSlots.WeaponSlot03);
 
-		// The rifle cannot go in WeaponSlot03, so this swap changes nothing.
+		Inventory.SetWeaponAmmo(Pickup.EquipSlots.WeaponSlot01, 30);
+		Inventory.SetWeaponFireMode(Pickup.EquipSlots.WeaponSlot01, 2);
+		Inventory.SetWeaponAmmo(Pickup.EquipSlots.WeaponSlot03, 12);
+		Inventory.SetWeaponFireMode(Pickup.EquipSlots.WeaponSlot03, 1);
+
+		// The rifle cannot go in WeaponSlot03, so this swap changes nothing, whichever slot is
+		// named first. Ammo and fire mode stay with their weapons.
 		Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot03, Pickup.EquipSlots.WeaponSlot01);
-
-		Assert.Equal("Rifle", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot01).name);
-		Assert.Equal("Pistol", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot03).name);
-
-		// Into an empty slot, the pistol simply moves.
+		Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot03);
+
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot01, "Rifle", 30, 2);
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot03, "Pistol", 12, 1);
+
+		// Into an empty slot, the pistol simply moves and takes its ammo and fire mode along.
 		Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot03, Pickup.EquipSlots.WeaponSlot02);
 
-		Assert.Equal("Pistol", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02).name);
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot02, "Pistol", 12, 1);
 		Assert.Null(Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot03));
+
+		// Moving it back the same way restores WeaponSlot03.
+		Inventory.SwapWeapons(Pickup.EquipSlots.WeaponSlot02, Pickup.EquipSlots.WeaponSlot03);
+
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot03, "Pistol", 12, 1);
+		Assert.Null(Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02));
+		// The rifle is untouched by both moves.
+		AssertWeapon(Pickup.EquipSlots.WeaponSlot01, "Rifle", 30, 2);
 	}
 
 	[Fact]
@@ -335,6 +414,13 @@
 
 		Assert.Equal("Pistol", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.HeadSlot).name);
 		Assert.Null(Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02));
+		// Only the head slot is taken now, so the pistol's first slot is free again.
+		Assert.Equal(Pickup.EquipSlots.HeadSlot, Inventory.GetAllEquipedSlots());
+		Assert.Equal(Pickup.EquipSlots.WeaponSlot02, Inventory.GetSlotToEquip(Inventory.GetPickupFromIndex(Program.Pistol)));
+
+		Program.PickUp(Inventory, Program.Pistol);
+		Assert.Equal("Pistol", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02).name);
+		Assert.Equal(Pickup.EquipSlots.WeaponSlot02 | Pickup.EquipSlots.HeadSlot, Inventory.GetAllEquipedSlots());
 	}
 
 	[Fact]
@@ -351,6 +437,28 @@
 		Assert.Equal(new[] { Program.Smoke }, Inventory.GetAllGrenadeTypesInInventory());
 		Assert.Equal("Smoke", Inventory.GetFirstGrenade(out count).name);
 		Assert.Equal(2, count);
+	}
+
+	[Fact]
+	public void ThrowSlotGivesBackWhatItHeldWhenTheTypeChanges()
+	{
+		Inventory.AddItem(Program.Frag, 3);
+		Inventory.AddItem(Program.Smoke, 2);
+
+		Inventory.PutObjectsInThrowSlot(Program.Frag, 2);
+		Inventory.PutObjectsInThrowSlot(Program.Smoke, 2);
+		// Both smokes are in the slot and all three frags are loose again.
+		Assert.Equal(Program.Smoke, Inventory.GetTypeInThrowSlot());
+		Assert.Equal(2, Inventory.GetCountInThrowSlot(Program.Smoke));
+		Assert.Equal(0, Inventory.GetCountOfItemInInventory(Program.Smoke));
+		Assert.Equal(3, Inventory.GetCountOfItemInInventory(Program.Frag));
+
+		Inventory.PutObjectsInThrowSlot(Program.Frag, 2);
+		// Going back to frags returns both smokes and leaves the counts as after the first put.
+		Assert.Equal(Program.Frag, Inventory.GetTypeInThrowSlot());
+		Assert.Equal(2, Inventory.GetCountInThrowSlot(Program.Frag));
+		Assert.Equal(1, Inventory.GetCountOfItemInInventory(Program.Frag));
+		Assert.Equal(2, Inventory.GetCountOfItemInInventory(Program.Smoke));
 	}
 
 	[Fact]
@@ -381,6 +489,17 @@
 		Assert.Equal(new[] { Program.Ammo, Program.Scope, Program.Frag }, Inventory.ItemCount().Select(item => item.m_index));
 		Assert.Equal(30, Inventory.GetCountOfItemInInventory(Program.Ammo));
 		Assert.Equal(1, Inventory.GetCountOfItemInInventory(Program.Frag));
+
+		// The emptied slots take guns again in the usual order, and the scope taken off the
+		// rifle fits the new one.
+		Program.PickUp(Inventory, Program.Rifle);
+		Program.PickUp(Inventory, Program.Pistol);
+		Assert.Equal(Pickup.EquipSlots.WeaponSlot01 | Pickup.EquipSlots.WeaponSlot02, Inventory.GetAllEquipedSlots());
+		Assert.Equal("Rifle", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot01).name);
+		Assert.Equal("Pistol", Inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02).name);
+		Inventory.Attatch(Program.Scope, Pickup.EquipSlots.WeaponSlot01);
+		Assert.Equal(0, Inventory.GetCountOfItemInInventory(Program.Scope));
+		Assert.Equal(new[] { Program.Ammo, Program.Frag }, Inventory.ItemCount().Select(item => item.m_index));
 	}
 
 	[Fact]
